The three store links (privacy policy, about us, rate us) can only be read for the platform the code is running on. In the editor that is always the default link. So there is no way to check, from editor tooling or an edit-mode test, which link an Android or iOS build will actually open without making such a build.

Each getter also repeats the same "override if set, otherwise default" rule by hand, which makes it easy for one of them to drift from the others. Callers need a way to ask for each link for a platform of their choice. The existing properties must keep behaving exactly as they do now.

Today each of `PrivacyPolicyUrl`, `AboutUsUrl` and `RateUsUrl` is a static getter that does the same thing on its own three fields. It compares `Application.platform` with `RuntimePlatform.Android` and checks that the Android field is not null or empty, then does the same for `RuntimePlatform.IPhonePlayer` and the iOS field. Otherwise it returns the default field. The only input that picks the branch is `Application.platform`, and it is read inside the getter, so nobody can choose it.

That has a practical cost. In the editor `Application.platform` is neither Android nor iPhone. The header comment says as much: the editor always gets the default link. Suppose a designer fills in `_androidRateUsUrl` and wants to confirm that an Android build will open it. Reading `RateUsUrl` in the editor returns `_defaultRateUsUrl` and says nothing about the override. The same holds for an edit-mode test that wants to pin the fallback rule: it cannot reach the Android or iOS branch at all. The rule is also written out three times. A fourth link, or a change to what counts as "unset", has to be made identically in each copy.

What I want is one private resolver that takes the platform and the three candidate strings and applies the rule once. On top of it sit three public lookup methods, one per link, that take a `RuntimePlatform` and pass in the matching `Instance` fields. The existing properties then become one-line calls to those methods with `Application.platform`. The lookup methods are the new public surface, so they have to carry readable names: `GetPrivacyPolicyUrl`, `GetAboutUsUrl` and `GetRateUsUrl`, following the property names.

The code itself suggests two other shapes. One is a single method that takes an enum of link kinds. That would need a new type and a switch that maps kinds to fields, which adds more than it saves for three links. The other is to let the editor fake `Application.platform`, for example through a settings field holding a simulated platform. That would change what the existing properties return in the editor. The header comment promises defaults there, and the button classes read those properties, so I keep the properties' behaviour untouched. Instead I offer an explicit per-platform query beside them.

The properties must return exactly what they return now. The resolver keeps the same order of checks: Android first, then iPhone, then the default. It keeps the same `string.IsNullOrEmpty` test, so a null or empty override still counts as unset. The comment that explains the fall-through today sits inside `PrivacyPolicyUrl`. I move it onto the resolver, since the rule now lives there, and keep its example. There is one small difference in evaluation. The old getters touched only the fields they needed, while the lookup methods read all three fields of a link through `Instance` before resolving. `Instance` is already read once or twice per call in the old code and is probably loaded once and cached by the singleton base, so this should not change anything observable. Reading a plain string field has no side effects.

Two examples show the difference. First, a player runs on Android with `_androidPrivacyPolicyUrl` empty. Today `PrivacyPolicyUrl` fails the Android check on the empty string, fails the iPhone check on the platform, and returns `_defaultPrivacyPolicyUrl`. With the resolver, `GetPrivacyPolicyUrl(RuntimePlatform.Android)` goes through the same two failed checks and returns the same default. Second, in the editor with `_androidRateUsUrl` set, `RateUsUrl` returns `_defaultRateUsUrl` today and still does afterwards. The new `GetRateUsUrl(RuntimePlatform.Android)` returns the Android link, which is exactly what an Android build will open. `GetRateUsUrl(RuntimePlatform.IPhonePlayer)` returns the iOS link when it is set and the default otherwise.

The callers that matter are the three button scripts. Each reads one of the properties into a local string. Those lines keep compiling and keep getting the same value, because the property names, types and static access stay as they are. The `[ResourceSingleton]` attribute and the serialized field names stay unchanged, so the asset data and inspector layout are unaffected. The header comment currently says only that the getters read through `Instance` and that other platforms get the default. I extend it to mention the lookup methods, that they also need the asset, and that they take the platform as an argument.

Edge cases are few but worth naming. A platform other than Android or iPhone passed to a lookup method, such as `WindowsPlayer` or an editor value, always yields the default, the same as the properties do there today. If an override is null or empty it falls back to the default. If the default itself is empty, an empty string comes back as before; I do not turn that into an error, because callers rely on getting a string.

A test should pin the fallback rule per link. For each of the three lookup methods it should check that Android returns the Android override when it is set and the default when it is empty. It should check the same for iPhone with the iOS override. It should check that another platform returns the default even when both overrides are filled. A last check should confirm that each property equals its lookup method called with `Application.platform`.

@@ -1,8 +1,10 @@
 /*
  * Settings asset holding the privacy policy, about-us and rate-us links, each with a default and
- * optional Android and iOS overrides. The static getters read through Instance, so the asset must
- * be loadable wherever they are called. On any other platform, including the editor, the default
- * link is returned.
+ * optional Android and iOS overrides. The static getters and lookup methods read through Instance,
+ * so the asset must be loadable wherever they are called. The getters use the platform the code
+ * runs on; on any other platform than Android or iOS, including the editor, the default link is
+ * returned. The lookup methods take the platform as an argument, so editor tools and tests can see
+ * which link an Android or iOS build will open.
  */
 using VelraVel.Common.Runtime.Attributes;
 using VelraVel.Common.Runtime.Utils;
@@ -27,6 +29,38 @@
     [SerializeField] private string _iOSRateUsUrl;
 
     /// <summary>
+    /// Each lookup returns the link a build for the given platform uses, following the same rule as
+    /// the getters below.
+    /// </summary>
+    public static string GetPrivacyPolicyUrl(RuntimePlatform platform)
+    {
+        return Resolve(platform, Instance._defaultPrivacyPolicyUrl, Instance._androidPrivacyPolicyUrl, Instance._iOSPrivacyPolicyUrl);
+    }
+
+    public static string GetAboutUsUrl(RuntimePlatform platform)
+    {
+        return Resolve(platform, Instance._defaultAboutUsUrl, Instance._androidAboutUsUrl, Instance._iOSAboutUsUrl);
+    }
+
+    public static string GetRateUsUrl(RuntimePlatform platform)
+    {
+        return Resolve(platform, Instance._defaultRateUsUrl, Instance._androidRateUsUrl, Instance._iOSRateUsUrl);
+    }
+
+    // A null or empty override counts as unset and falls through. Example: on Android with the
+    // Android link empty, the iOS test fails on the platform check and the default is returned.
+    private static string Resolve(RuntimePlatform platform, string defaultUrl, string androidUrl, string iOSUrl)
+    {
+        if (platform == RuntimePlatform.Android && !string.IsNullOrEmpty(androidUrl))
+            return androidUrl;
+
+        if (platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iOSUrl))
+            return iOSUrl;
+
+        return defaultUrl;
+    }
+
+    /// <summary>
     /// Each getter returns the link of the platform it runs on, Android or iOS, when it is set and
     /// otherwise the default one.
     /// </summary>
@@ -34,16 +68,7 @@
     {
         get
         {
-            // A null or empty override counts as unset and falls through. Example: on Android with
-            // the Android link empty, the iOS test fails on the platform check and the default is
-            // returned.
-            if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(Instance._androidPrivacyPolicyUrl))
-                return Instance._androidPrivacyPolicyUrl;
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(Instance._iOSPrivacyPolicyUrl))
-                return Instance._iOSPrivacyPolicyUrl;
-
-            return Instance._defaultPrivacyPolicyUrl;
+            return GetPrivacyPolicyUrl(Application.platform);
         }
     }
 
@@ -51,13 +76,7 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(Instance._androidAboutUsUrl))
-                return Instance._androidAboutUsUrl;
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(Instance._iOSAboutUsUrl))
-                return Instance._iOSAboutUsUrl;
-
-            return Instance._defaultAboutUsUrl;
+            return GetAboutUsUrl(Application.platform);
         }
     }
 
@@ -65,13 +84,7 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(Instance._androidRateUsUrl))
-                return Instance._androidRateUsUrl;
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(Instance._iOSRateUsUrl))
-                return Instance._iOSRateUsUrl;
-            
-            return Instance._defaultRateUsUrl;
+            return GetRateUsUrl(Application.platform);
         }
     }
 }
